A series plotted on a date category axis cannot be laid out when one of its categories carries a time of day, such as 43831.75: the fraction is rejected and an exception ends the layout. Such samples should be placed on the day they fall in, while whole-number categories keep their positions and text that is not a plain number still fails as it does today.

The date layout in BuildBarPoints turns each category into an axis unit with int.Parse on the category's text. That is fine for "43831", but date serials commonly hold the time as a fraction of a day, and int.Parse throws a FormatException on "43831.75". Nothing in the loop catches it, so one timestamped category costs the whole series its points, not only its own.

The axis itself works in whole units: TruncateToUnit is given an int, and the offset comment beside it describes placement by unit. A finer horizontal position inside a day would therefore need a different contract with LabelRenderer, which is far more than this gap calls for. Reducing the category to its whole unit before truncation fits what follows. I round down rather than to nearest, because three quarters of the way through day 43831 is still day 43831, and rounding to nearest would push every afternoon sample onto the next day. Rounding down also puts -0.5 in unit -1, where a plain cast would give 0.

Swapping int.Parse for a loose double.Parse would be shorter but would quietly accept more than intended, such as thousands separators, exponents and NaN. So I try the integer reading first, which leaves every category that works today with exactly the same unit. Only if that fails do I read the text as a decimal, allowing just the integer style plus a decimal point. Text that neither reading accepts goes back to int.Parse, so "abc" and "1E5" still raise a FormatException, and an oversized integer such as "99999999999" still raises an OverflowException because the rounded value must fit an int. NaN fails that range comparison too and ends in the same place. The decimal reading uses the current culture, since the text comes from ToString on the category, which for a boxed number formats with that culture; a comma decimal separator then reads back correctly.

With the figures from the existing comment, first unit 10 and step 20, a category "13" gives unit 13 and an offset of 60 pixels, and that does not change. A category "13.5" throws today; with the new reading it gives unit 13 as well, and so the same 60 pixels, plus 10 when centred. Two samples from the same day therefore share one horizontal position. I accept that, as the axis has no smaller unit to separate them by.

The comment above the parse says any text other than an integer throws, which stops being true, so it has to change with the code. The number styles also need the System.Globalization import. A test should pin "43831" and "43831.75" to the same horizontal position, -0.5 to unit -1, a comma decimal under a culture that uses one, and the unchanged exceptions for "abc", "1E5" and "99999999999".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 internal partial struct ChartPointBuilder
 {
@@ -156,6 +157,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a date category as a whole axis unit. A fraction, such as a time of day, is dropped by
+	/// rounding down, so 43831.75 gives 43831.
+	/// </summary>
+	private static int ParseCategoryUnit(string text)
+	{
+		int unit;
+		if (int.TryParse(text, out unit))
+		{
+			return unit;
+		}
+		// Only a decimal point is allowed on top of the integer format; exponents and thousands
+		// separators are still refused.
+		NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		double serial;
+		if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out serial))
+		{
+			double whole = Math.Floor(serial);
+			if (whole >= int.MinValue && whole <= int.MaxValue)
+			{
+				return (int)whole;
+			}
+		}
+		// Anything else is not a usable unit; int.Parse throws the matching exception.
+		return int.Parse(text);
+	}
+
 	private static ArrayList BuildBarPoints(Canvas canvas, PagePreview preview, ChartSeries2 series, Rectangle bounds, float baseline, float baseValue)
 	{
 		ArrayList result = new ArrayList();
@@ -209,8 +237,9 @@
 		for (int index = 0; index < categoryCount; index++)
 		{
 			LayoutNode sample = series.Points().GetSample(index);
-			// Each category must parse as an integer; int.Parse throws on any other text.
-			int unit = int.Parse(categories[index].ToString());
+			// Each category must be a plain number, and only its whole unit counts; any other text
+			// throws.
+			int unit = ParseCategoryUnit(categories[index].ToString());
 			unit = LabelRenderer.TruncateToUnit(range, unit, preview.IsDirty());
 			// Example: first unit 10, category unit 13 and step 20 place the point 60 pixels
 			// along, plus 10 when centred.
